When the option for a new rain series is selected, the name field can be left empty or filled only with spaces and single-run generation still goes ahead. The parameter set then loses its rain series name to a blank one, possibly after the user has already agreed to have building classes changed. A name typed with stray spaces around it is also stored that way.

A blank name should stop the run before anything is asked or changed, and the user should see at the field what is missing until it is remedied. Surrounding spaces should not end up in the stored name.

The click handler for single-run generation does only one thing with the typed name: when rbRRneu is checked, it copies tbRegenreihe.Text into currentEntity.Regenreihe, and directly after that it calls DoEinzelErzeugen on the parent form. Nothing at that point asks whether the text is a usable name. An empty box is therefore treated exactly like a filled one, and the parameter set goes into generation carrying whatever was in the field.

That is worse than a missing input, because the assignment overwrites. If the parameter set already holds a Regenreihe from earlier work, choosing the new-series option and forgetting the name replaces that value with an empty string. Generation may well complain about it further on, but that would have to be checked, and even then the earlier value on the entity is already gone by the time the parent form gets control.

The position of the assignment matters too. It comes at the very end of the handler, after the part concerned with missing frequency values. The header of the file says that on Yes the building class is set to ltImport on each affected element. So a user can answer that question, have the model altered, and only then run into the blank name. A simple length test next to the assignment would protect Regenreihe but would still leave those elements changed for a run that never starts.

For that reason I settle the name at the top of the handler, right after currentEntity is obtained and before the Bebauungsklasse section begins. If the new-series option is active and the name is blank, the handler returns there. The trimmed name is kept in a local variable, and the assignment at the end uses that variable instead of reading the box a second time, so the value that is checked is the value that is stored.

Two inputs show the difference. With rbRRneu checked and three spaces in the box, the present lines set Regenreihe to those three spaces and call DoEinzelErzeugen. With the new lines, Trim yields an empty string, the length is 0, the handler returns, and Regenreihe keeps what it had. With " Nord 1 " in the box, the present lines store the text with both outer spaces, while the new lines store "Nord 1". Spaces inside a name are left alone.

Trimming belongs to the same problem and is not an extra. Once whitespace alone is judged to be no name, it makes little sense to keep whitespace at the edges of a real one. Two series names that differ only by a trailing space look identical on screen, and any comparison by name would probably treat them as different. I use Trim and a length test, which work on every framework version this code might target.

Stopping silently would make the button look broken, so the user needs a reason. A message box is the obvious candidate, but it vanishes as soon as it is dismissed and leaves the user to find the field. An ErrorProvider comes with Windows Forms, puts the hint on tbRegenreihe itself, and stays until the cause is dealt with. I also move the focus into the box, so the user can type straight away.

The layout around the box is probably tight, and the default icon position is just outside the control's right edge, where it could be cut off. I give it a negative padding so that it sits inside the right end of the box. It covers no name there, because the hint only appears while the field has nothing but whitespace in it, and it disappears with the first real character.

That leads to the question of when the hint goes away. A TextChanged handler removes it once the trimmed text is no longer empty; typing another space does not count. Changing the radio button removes it as well, since a complaint about a new name has no meaning once an existing series is chosen. The VisibleChanged handler clears it when the control is shown again, so that a hint from an earlier attempt does not greet the user on return.

The provider is created in a field initialiser and not in the constructor body. CheckedChanged and VisibleChanged could conceivably fire while InitializeComponent is still running, and both now touch the provider. With a field initialiser it exists before any constructor code runs. The constructor then connects it to the control as its container, sets the padding, subscribes to TextChanged, and disposes the provider when the control itself is disposed, because it is not registered with any designer component list.

I leave the mode for an existing series as it is. There the handler writes nothing to Regenreihe; the value arrives through the binding of ucRegenreihe. Whether that binding has always delivered its value by the time of the click is something I would have to check before adding a test on it, and a wrong guess would block runs that work today. The destructive write sits only in the new-name branch, and that is what I repair.

The hint text is a German constant in this class. The other user texts probably come from the resource file, and that would be the better home for this one too, but a new resource entry reaches beyond this class. The constant has a single point of use, so moving it later is trivial. The header comment gains a sentence about the blank name, and the comment above the assignment now says that the name is the checked and trimmed one.

For everyone else the surface stays the same. FrmLangzeitParametersatz creates the control with its parameterless constructor, and that signature does not change. A run with a proper name and no outer spaces stores the same Regenreihe as before and reaches DoEinzelErzeugen through the same call. The only differences someone can notice are the stopped run on a blank name, the hint at the field, and the trimmed value.

A test should pin down three things. With the new-series option and an empty or whitespace-only name, Regenreihe keeps its previous value, no building class changes, no question appears, and DoEinzelErzeugen is not called. With a padded name, the stored value has no outer spaces and generation is called once. With the existing-series option and an empty name box, generation proceeds as today. The hint is worth a manual look: it should appear inside the box, survive a typed space, and vanish on the first letter or a change of mode.

@@ -4,7 +4,9 @@
  * parent form. If any are found, a message names the single element or gives the count for each
  * type. On Yes it sets the building class to ltImport on each of them, and on No generation is
  * abandoned. Two radio buttons choose between an existing rain series and a typed new name, and
- * only the control for the chosen mode is shown.
+ * only the control for the chosen mode is shown. In new-name mode a blank name stops the run before
+ * any element is checked or changed, and a hint at the textbox says what is missing. Whitespace
+ * around a typed name is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,34 @@
     public partial class UCLzParamEAuswahlEinzel : EvdaniaControlContainer
     {
         /// <summary>
+        /// Hint shown at the naming textbox when a new rain series has no name.
+        /// </summary>
+        private const string RegenreiheNameFehlt = "Bitte einen Namen für die neue Regenreihe eingeben.";
+
+        /// <summary>
+        /// Negative padding, so that the hint icon lies inside the right end of the textbox and
+        /// cannot be cut off by the layout around it.
+        /// </summary>
+        private const int RegenreiheFehlerIconPadding = -18;
+
+        /// <summary>
+        /// Shows the hint at the naming textbox. It is created here because events raised during
+        /// InitializeComponent may already use it.
+        /// </summary>
+        private readonly ErrorProvider regenreiheFehler = new ErrorProvider();
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public UCLzParamEAuswahlEinzel()
         {
             InitializeComponent();
+
+            regenreiheFehler.ContainerControl = this;
+            regenreiheFehler.SetIconPadding(tbRegenreihe, RegenreiheFehlerIconPadding);
+            tbRegenreihe.TextChanged += tbRegenreihe_TextChanged;
+            // The provider is not part of the designer components, so it is released here.
+            Disposed += delegate { regenreiheFehler.Dispose(); };
         }
 
         private void btnErzeugenEinzel_Click(object sender, EventArgs e)
@@ -34,6 +59,14 @@
                 return;
             }
             LangzeitParametersatzDO currentEntity = CurrentEntity as LangzeitParametersatzDO;
+
+            // The new name is settled before anything else, so that a blank one neither leads to a
+            // question nor leaves changed elements behind for a run that does not start.
+            string neueRegenreihe = null;
+            if (rbRRneu.Checked && !TryGetNeueRegenreihe(out neueRegenreihe))
+            {
+                return;
+            }
 
             // MODELLREGEN 36
 	        // Die Bebauungsklasse gehört jetzt zu den Schachtdaten und muss unter Umständen dort anstatt im Parametersatz gesetzt werden.
@@ -137,11 +170,11 @@
                 }
             }
 
-            // In new-series mode the typed name becomes Regenreihe before generation. Otherwise
-            // the value bound through ucRegenreihe is left as it is.
+            // In new-series mode the name checked and trimmed above becomes Regenreihe before
+            // generation. Otherwise the value bound through ucRegenreihe is left as it is.
             if (rbRRneu.Checked)
             {
-                currentEntity.Regenreihe = tbRegenreihe.Text;
+                currentEntity.Regenreihe = neueRegenreihe;
             }
             (ParentForm as IFrmLangzeitParametersatz).DoEinzelErzeugen();
         }
@@ -165,6 +198,8 @@
         /// </summary>
         private void rbRRneu_CheckedChanged(object sender, EventArgs e)
         {
+            // A hint about the new name has no meaning after a change of mode.
+            ClearRegenreiheFehler();
             SetRegenreiheControlsVisible();
         }
 
@@ -179,6 +214,54 @@
             tbRegenreihe.Visible = rbRRneu.Checked;
         }
 
+        /// <summary>
+        /// Reads the name typed for a new rain series, without surrounding whitespace. If nothing
+        /// remains, the hint is shown at the textbox.
+        /// </summary>
+        /// <param name="name">The trimmed name, empty if none was typed.</param>
+        /// <returns>True if there is a name to generate with.</returns>
+        private bool TryGetNeueRegenreihe(out string name)
+        {
+            name = tbRegenreihe.Text.Trim();
+            if (name.Length == 0)
+            {
+                ShowRegenreiheFehler();
+                return false;
+            }
+
+            ClearRegenreiheFehler();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the naming textbox as incomplete and moves the focus there.
+        /// </summary>
+        private void ShowRegenreiheFehler()
+        {
+            regenreiheFehler.SetError(tbRegenreihe, RegenreiheNameFehlt);
+            tbRegenreihe.Focus();
+        }
+
+        /// <summary>
+        /// Removes the hint from the naming textbox. Does nothing if none is shown.
+        /// </summary>
+        private void ClearRegenreiheFehler()
+        {
+            regenreiheFehler.SetError(tbRegenreihe, string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the hint as soon as a real name is being typed. Whitespace alone is still no
+        /// name, so the hint stays in that case.
+        /// </summary>
+        private void tbRegenreihe_TextChanged(object sender, EventArgs e)
+        {
+            if (tbRegenreihe.Text.Trim().Length > 0)
+            {
+                ClearRegenreiheFehler();
+            }
+        }
+
         private void UCLzParamEAuswahlEinzel_VisibleChanged(object sender, EventArgs e)
         {
             // This runs each time the control becomes visible and marks the three inputs with
@@ -188,6 +271,8 @@
                 ucKostraDatensatzEinzel.BackColor = EvdaniaUserControl.NotOptionalColor;
                 ucRegenreihe.BackColor = EvdaniaUserControl.NotOptionalColor;
                 tbRegenreihe.BackColor = EvdaniaUserControl.NotOptionalColor;
+                // A hint from an earlier attempt is not carried over to the next display.
+                ClearRegenreiheFehler();
             }
         }
     }
